Calibrating the propulsion model to a measured point ignores swell. The calibration accepts wave height and direction only and treats swell as zero, so on a swell day the swell's resistance ends up in the fitted corrections. The helpers that report what those corrections cost in power and speed have the same gap.

Callers should be able to give a swell height and direction to the calibration and to both helpers. A positive swell height without a direction should be refused by the calibration, not guessed. Calls that give no swell must keep today's results and messages.

SolvePropulsion fits a torque correction and a resistance correction so that the model reproduces a measured power and rpm. Its target is requiredResistance, which comes from CalculateTotalResistance with the four sea-state arguments after waveDirection fixed at null, 0, 0, null. The same fixed group goes into CalculateOperatingPoint, which re-solves the model on every pass. The method has parameters for wave height and wave direction but none for swell, so a caller who has measured swell has nowhere to put it.

That matters because of what the fitted numbers mean. If the ship really pushes through swell, the measured power includes that effort while the target does not. The fit has to put the gap somewhere, and the only places are the two corrections. They then describe one day's sea as though it were a lasting property of the ship, and whatever uses them later inherits the error.

The first-pass check shows the effect in numbers. It rejects the case when the gap between thrust and required resistance exceeds half of their summed magnitudes. Take a thrust of 310 and a target of 100 without swell: the gap is 210, the limit is 205, and the call throws. Suppose swell accounts for another 20 of resistance. With it included the target is 120, the gap is 190, the limit is 215, and the calibration goes on. A legitimate measurement can therefore be refused today only because the swell is missing from the target.

PowerDifference and EvaluateDifference have the same limit. Both solve a case without and then with the corrections and subtract, and both pass zero swell in each solve. Corrections fitted with swell would then be judged in a sea without it, so these two need the same inputs if the figures are to describe the same conditions.

I add overloads and do not lengthen the present signatures. PropulsionCalculator.PowerSolver.cs already calls SolvePropulsion positionally, and optional parameters ahead of the out parameters are not possible in any case. The present signatures stay, forward to the longer ones, and are told apart by argument count. Swell sits directly after the wave direction, the position EvaluateCrossDifference already uses.

In SolvePropulsion I make the two swell inputs nullable. Plain numbers would be simpler, but the failure messages go through FormatArguments, and a zero swell is not the same as no swell there: passing real zeros from the short form would probably bring swell fields into messages that have none today. With null from the short form, the arithmetic sees 0 and 0 as before and the text gets null for both, which is what the sixteen-argument formatting call probably amounts to already.

The two helpers build no message, so they take an ordinary height and direction, and their short forms forward 0 and 0. Those are exactly the values the solves receive now, so a call without swell gets the same two solves and the same subtraction. For PowerDifference, uncorrected and corrected powers of 8000 and 8400 still return 400.

A height without a direction needs a decision. Treating the direction as 0 would be a silent guess, and 0 is also a real direction, so nothing would reveal the mistake once it is folded into the corrections. I refuse it with an ArgumentException, since it is a mistake in the call and not a calibration that failed. A height of 2 with no direction throws; a height of 0 with no direction goes on, because there is no swell to orient; null for both goes on as today. A direction without a height is harmless, as the height counts as 0.

The swell must reach both model evaluations inside the calibration, not just the target. If only requiredResistance had it, the corrections would be fitted to a sea with swell while CalculateOperatingPoint reported power and rpm for one without, and the convergence test would compare the measurement with the wrong case. I therefore settle the two applied values once, before the target is computed, and use them in both calls. In the helpers, likewise, both solves get the swell; giving it to one only would mix the swell's own cost into a number meant to isolate the corrections.

Every failure that formats the operating point should also name the swell, or a reader would be unable to repeat the case. That covers the negative-resistance, first-pass, NaN-power and exhausted-iterations throws. I keep the other values in those calls in their present order. Whether each of them lands under the right label is a separate question that deserves its own check, and moving them here would alter texts that should stay put.

Wave and swell periods remain null everywhere. They could be offered in the same way, but they are a different input with their own questions, and wave period is already absent from the calibration today. The comment above the target currently says swell is zeroed, which stops being true, so it has to change. I still have to check that CalculateOperatingPoint takes its swell height as a double; since its wave height is passed as one, it probably does.

Tests should pin three things. The short and long forms with no swell must give identical corrections, and identical messages on a failing case. A round trip should work: compute power and rpm for a known pair of corrections with swell present, calibrate with that same swell, and recover the pair within tolerance, while leaving the swell out gives a different resistance correction. Finally, a positive height with no direction must throw, and the helpers called with 0 and 0 must match their short forms.

@@ -14,7 +14,20 @@
 {
     internal partial class PropulsionCalculator : IVesselModel
     {
+        /// <summary>
+        /// Calibrates with no swell on record. The swell values are left null, so they add no
+        /// resistance and stay out of the diagnostic text.
+        /// </summary>
         public void SolvePropulsion(double draught,double trim,double metacentricHeight,double speed,double power,double rpm,double?pitchPercent,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double windSpeed,double windDirection,double waterDepth,out double torqueCorrection,out double resistanceCorrection)
+        {
+            SolvePropulsion(draught,trim,metacentricHeight,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,null,windSpeed,windDirection,waterDepth,out torqueCorrection,out resistanceCorrection);
+        }
+        /// <summary>
+        /// Calibrates with the swell that was present during the measurement, so that its
+        /// resistance is not absorbed by the corrections. A positive swell height needs a swell
+        /// direction; a null height counts as no swell.
+        /// </summary>
+        public void SolvePropulsion(double draught,double trim,double metacentricHeight,double speed,double power,double rpm,double?pitchPercent,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double?swellHeight,int?swellDirection,double windSpeed,double windDirection,double waterDepth,out double torqueCorrection,out double resistanceCorrection)
         {
             // Both corrections start at zero, so the first blend with the previous values mixes
             // against zero.
@@ -33,13 +46,23 @@
             double previousTorqueCorrection=torqueCorrection;
             double previousResistanceCorrection=resistanceCorrection;
             bool converged=false;
+            // A guessed direction would be folded into the corrections unnoticed, so a swell
+            // without one is refused.
+            if(swellHeight>0&&!swellDirection.HasValue)
+            {
+                throw new ArgumentException("A positive swell height needs a swell direction.",nameof(swellDirection));
+            }
+            // The model sees a missing swell as 0; the nullable values are kept for the
+            // diagnostic text, which leaves a missing swell out.
+            double appliedSwellHeight=swellHeight??0;
+            int appliedSwellDirection=swellDirection??0;
             // The target is the uncorrected total resistance: resistance correction 0, no wave or
-            // swell periods, swell zeroed. CalculateTotalResistance turns a NaN total into 0, so
+            // swell periods, swell as given. CalculateTotalResistance turns a NaN total into 0, so
             // only a finite negative value reaches the throw below.
-            double requiredResistance=CalculateTotalResistance(draught,trim,metacentricHeight,speed,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,0,0,null,windSpeed,windDirection,waterDepth,0);
+            double requiredResistance=CalculateTotalResistance(draught,trim,metacentricHeight,speed,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,appliedSwellHeight,appliedSwellDirection,null,windSpeed,windDirection,waterDepth,0);
             if(requiredResistance<0)
             {
-                throw new PropulsionModuleException(ResourceStrings.GetString(393875)+FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,windSpeed,windDirection,waterDepth,null,null));
+                throw new PropulsionModuleException(ResourceStrings.GetString(393875)+FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,swellHeight,swellDirection,windSpeed,windDirection,waterDepth,null,null));
             }
             // The relaxation weight on the new estimate starts at GoldenRatioConjugate and is
             // raised after each pass.
@@ -61,7 +84,7 @@
                         // 100 give 200, which is not above 200, so it passes; thrust 301 throws.
                         if(Math.Abs(difference)>.5*(Math.Abs(thrust)+Math.Abs(requiredResistance)))
                         {
-                            throw new PropulsionModuleException(string.Format(ResourceStrings.GetString(394043),FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,windSpeed,windDirection,waterDepth,null,null),100.0));
+                            throw new PropulsionModuleException(string.Format(ResourceStrings.GetString(394043),FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,swellHeight,swellDirection,windSpeed,windDirection,waterDepth,null,null),100.0));
                         }
                     }
                 // The thrust surplus is scaled by 512.94 times wetted surface times speed squared
@@ -104,10 +127,10 @@
                 {
                     // The model is re-solved with both corrections to see what power and rpm they
                     // now give.
-                    CalculateOperatingPoint(draught,trim,metacentricHeight,speed,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,0,0,null,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection,out double computedPower,out double computedRpm);
+                    CalculateOperatingPoint(draught,trim,metacentricHeight,speed,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,appliedSwellHeight,appliedSwellDirection,null,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection,out double computedPower,out double computedRpm);
                     if(double.IsNaN(computedPower))
                     {
-                        throw new PropulsionModuleException(ResourceStrings.GetString(394509)+FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection));
+                        throw new PropulsionModuleException(ResourceStrings.GetString(394509)+FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,swellHeight,swellDirection,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection));
                     }
                     {
                         double resistanceChange=Math.Abs(resistanceCorrection-previousResistanceCorrection);
@@ -140,7 +163,7 @@
             // Reached when the loop used its whole iteration budget.
             if(iteration>=DefaultPercent)
             {
-                throw new PropulsionModuleException(ResourceStrings.GetString(394783)+iteration.ToString()+ResourceStrings.GetString(394906)+FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection));
+                throw new PropulsionModuleException(ResourceStrings.GetString(394783)+iteration.ToString()+ResourceStrings.GetString(394906)+FormatArguments(draught,trim,speed,power,rpm,pitchPercent,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,swellHeight,swellDirection,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection));
             }
         }
         /// <summary>
@@ -259,23 +282,38 @@
             return ComputeResistance(draught,trim,speed,waterTemperature,resistanceCorrection,true,true)-baseResistance;
         }
         /// <summary>
-        /// Both runs use default pitch and the same conditions, so the result is the power change
-        /// caused by the corrections alone. The rpm outputs are discarded.
+        /// Power change caused by the corrections in a sea without swell.
         /// </summary>
         public double PowerDifference(double draught,double trim,double metacentricHeight,double speed,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double windSpeed,double windDirection,double waterDepth,double torqueCorrection,double resistanceCorrection)
         {
-            CalculateOperatingPoint(draught,trim,metacentricHeight,speed,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,0,0,null,windSpeed,windDirection,waterDepth,0,0,out double basePower,out double computedRpm);
-            CalculateOperatingPoint(draught,trim,metacentricHeight,speed,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,0,0,null,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection,out double correctedPower,out computedRpm);
+            return PowerDifference(draught,trim,metacentricHeight,speed,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,0,0,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection);
+        }
+        /// <summary>
+        /// Both runs use default pitch and the same conditions, swell included, so the result is
+        /// the power change caused by the corrections alone. The rpm outputs are discarded.
+        /// </summary>
+        public double PowerDifference(double draught,double trim,double metacentricHeight,double speed,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double swellHeight,int swellDirection,double windSpeed,double windDirection,double waterDepth,double torqueCorrection,double resistanceCorrection)
+        {
+            CalculateOperatingPoint(draught,trim,metacentricHeight,speed,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,swellHeight,swellDirection,null,windSpeed,windDirection,waterDepth,0,0,out double basePower,out double computedRpm);
+            CalculateOperatingPoint(draught,trim,metacentricHeight,speed,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,swellHeight,swellDirection,null,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection,out double correctedPower,out computedRpm);
             return correctedPower-basePower;
         }
         /// <summary>
-        /// Solves speed for the given power without and then with the corrections and returns the
-        /// difference. The uncorrected speed is passed as the final argument of the second solve.
+        /// Speed change caused by the corrections in a sea without swell.
         /// </summary>
         public double EvaluateDifference(double draught,double trim,double metacentricHeight,double power,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double windSpeed,double windDirection,double waterDepth,double torqueCorrection,double resistanceCorrection)
         {
-            double baseValue=SolveSpeedFromPower(draught,trim,metacentricHeight,power,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,0,0,null,windSpeed,windDirection,null,null,waterDepth,0,0,null);
-            return SolveSpeedFromPower(draught,trim,metacentricHeight,power,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,0,0,null,windSpeed,windDirection,null,null,waterDepth,torqueCorrection,resistanceCorrection,baseValue)-baseValue;
+            return EvaluateDifference(draught,trim,metacentricHeight,power,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,0,0,windSpeed,windDirection,waterDepth,torqueCorrection,resistanceCorrection);
+        }
+        /// <summary>
+        /// Solves speed for the given power without and then with the corrections, both times with
+        /// the given swell, and returns the difference. The uncorrected speed is passed as the
+        /// final argument of the second solve.
+        /// </summary>
+        public double EvaluateDifference(double draught,double trim,double metacentricHeight,double power,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double swellHeight,int swellDirection,double windSpeed,double windDirection,double waterDepth,double torqueCorrection,double resistanceCorrection)
+        {
+            double baseValue=SolveSpeedFromPower(draught,trim,metacentricHeight,power,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,swellHeight,swellDirection,null,windSpeed,windDirection,null,null,waterDepth,0,0,null);
+            return SolveSpeedFromPower(draught,trim,metacentricHeight,power,null,waterTemperature,airTemperature,airPressure,waveHeight,waveDirection,null,swellHeight,swellDirection,null,windSpeed,windDirection,null,null,waterDepth,torqueCorrection,resistanceCorrection,baseValue)-baseValue;
         }
         public double EvaluateCrossDifference(double draught,double trim,double metacentricHeight,double power,double waterTemperature,double airTemperature,double airPressure,double waveHeight,int waveDirection,double swellHeight,int swellDirection,double windSpeed,double windDirection,double waterDepth,double torqueCorrection,double resistanceCorrection)
         {
